The long-jump builder does all of one player's setup inside a single loop body of almost thirty lines. Creating the athlete, its physics, the slow-motion tuning for the take-off and the on-screen controls are all mixed together, so the builder no longer reads as the list of scene parts its summary describes. Tuning the slow-motion window or changing the jump controls means searching that loop. I want each player's setup split into a few clearly named pieces. The scene must come out exactly as it does today: same objects, names, values and creation order.

Today `BuildLongJump` builds the competition controller, the HUD, two players, the camera and the background. The player part is one `for` loop, and its body does four different jobs one after another. It asks `Assets.Triggers` for a fresh jumper controller and passes it to `Athlete` twice. It sets the run-up physics (`jumpMultiplier`, `angleSpeed`) and the shadow. It sets the nine slow-motion fields that define the take-off window. Then it builds the control panel, the pads and the hold-to-jump button. Each job is short, but together they hide the structure. A reader looking for the take-off window, or the place where the second player's button name is chosen, has to scan the whole block.

I want the loop to say what happens to each player and nothing more. It should build the jumper, then give it its controls. So I am moving the body into two static helpers in the same partial class. `LongJumper` builds the athlete with its animation, physics, shadow and slow-motion tuning, and returns it. `LongJumpControls` builds the panel, pads and jump button for that player. The loop body then becomes two lines.

I considered a third helper just for the slow-motion fields. Those fields are set on the same object in the same breath as the physics, though, and a third helper would only spread them further apart. I also considered lifting the magic numbers into named constants. That helps less than one might think, because every number already sits next to a field name that describes it. I keep them inline with their existing comment. I give the helpers long-jump-specific names so they cannot clash with similar helpers that the javelin builder probably has in another part of the partial class.

The order of side effects must not change, because object creation order can affect the scene hierarchy and anything that looks objects up by name. Today each iteration runs `Assets.Triggers`, `Athlete`, two field assignments, `Add<SpriteRenderer>`, the slow-motion field assignments, then `Controls`, `Pads`, `Button` and `AddHold`. In the new loop, `LongJumper` runs the first group in that order and `LongJumpControls` runs the second in that order. Player 1 is still built completely before player 2.

`Assets.Triggers` is still called inside `LongJumper`, so each player still gets its own controller instance, passed twice. The comment about the shared male and female slots moves with the call and stays true.

The arguments that depend on the index are unchanged. For i = 0 the athlete is named "Player1", the flag `i == 1` is false, the pads get the suffix "" and the button is "ButtonJump". For i = 1 the athlete is "Player2", the flag is true, the suffix is "P2" and the button is "ButtonJumpP2".

`Controls` receives the same `UILongJump` instance, and `Pads` receives the same `PlayerControllerLongJump` and competition. The types at those call sites are the same as before, so overload resolution should not change. The button is still created with a null listener, and the jump is still driven through `AddHold` with `JumpButtonPressed` and `JumpButtonReleased`.

Nothing after the loop changes. `players[0].animator` and `players[1].animator` still go to "p1" and "p2", "ghosts" is still an empty array, and the camera and background get the same transforms. The runner only registers scenes and loads the recorded run, so nothing outside depends on the loop's shape. No public name changes, and the two new helpers are private to the class.

A test should build the long-jump scene and compare it with what it produces now. It should check that there are two players named "Player1" and "Player2". Each should have a "Shadow" child and `jumpMultiplier` 2 and `angleSpeed` 30. The take-off window should be 18 to 26 degrees with `speedThreshold` 2, `minDistance` 0.35 and `targetTimescale` 0.3. The test should also check that the two players hold distinct animator controllers, and that the buttons "ButtonJump" and "ButtonJumpP2" exist under their panels with hold handlers attached.

@@ -30,31 +30,8 @@
             PlayerControllerLongJump[] players = new PlayerControllerLongJump[2];
             for (int i = 0; i < 2; i++)
             {
-                // A new controller for each player, passed twice so that the male and female slots
-                // share it.
-                RuntimeAnimatorController jumper = Assets.Triggers("Jumper", "Run", "Jump", "Fail", "FailEasterEgg");
-                players[i] = Athlete<PlayerControllerLongJump, LongJumpAnimator>("Player" + (i + 1), null, i == 1, competition.meta, jumper, jumper);
-                PlayerControllerLongJump p = players[i];
-                p.jumpMultiplier = 2f;
-                p.angleSpeed = 30f;
-                p.ShadowTransform = Add<SpriteRenderer>("Shadow", p.transform).transform;
-                // Slow motion for a take-off between 18 and 26 degrees, fast, close to the board.
-                p.minAngle = 18f;
-                p.maxAngle = 26f;
-                p.speedThreshold = 2f;
-                p.minDistance = 0.35f;
-                p.targetTimescale = 0.3f;
-                p.slowDownDuration = 0.2f;
-                p.slowDownSpeed = 0.15f;
-                p.speedUpDuration = 0.6f;
-                p.speedUpSpeed = 0.5f;
-                Transform panel = Controls(ui, i);
-                Pads(panel, p, competition, i == 0 ? "" : "P2");
-                string jump = i == 0 ? "ButtonJump" : "ButtonJumpP2";
-                // The button is created with no click listener, and the jump is then driven by the
-                // press and release entries that AddHold adds.
-                Button(jump, panel, "JUMP", null);
-                AddHold(jump, panel, p.JumpButtonPressed, p.JumpButtonReleased);
+                players[i] = LongJumper(i, competition);
+                LongJumpControls(ui, players[i], competition, i);
             }
             Set(competition, "p1", players[0].animator);
             Set(competition, "p2", players[1].animator);
@@ -66,5 +43,44 @@
             // JavelinBackgroundElementData fails and no distance marks are made.
             competition.bgController = Background<BackgroundController, BackgroundElementData>(players[0].transform, players[1].transform);
         }
+
+        /// <summary>
+        /// One jumper: its animation, run-up physics, shadow and the slow motion of the take-off.
+        /// </summary>
+        static PlayerControllerLongJump LongJumper(int i, CompetitionControllerLongJump competition)
+        {
+            // A new controller for each player, passed twice so that the male and female slots
+            // share it.
+            RuntimeAnimatorController jumper = Assets.Triggers("Jumper", "Run", "Jump", "Fail", "FailEasterEgg");
+            PlayerControllerLongJump p = Athlete<PlayerControllerLongJump, LongJumpAnimator>("Player" + (i + 1), null, i == 1, competition.meta, jumper, jumper);
+            p.jumpMultiplier = 2f;
+            p.angleSpeed = 30f;
+            p.ShadowTransform = Add<SpriteRenderer>("Shadow", p.transform).transform;
+            // Slow motion for a take-off between 18 and 26 degrees, fast, close to the board.
+            p.minAngle = 18f;
+            p.maxAngle = 26f;
+            p.speedThreshold = 2f;
+            p.minDistance = 0.35f;
+            p.targetTimescale = 0.3f;
+            p.slowDownDuration = 0.2f;
+            p.slowDownSpeed = 0.15f;
+            p.speedUpDuration = 0.6f;
+            p.speedUpSpeed = 0.5f;
+            return p;
+        }
+
+        /// <summary>
+        /// One jumper's controls: the panel, the pads and the hold-to-jump button.
+        /// </summary>
+        static void LongJumpControls(UILongJump ui, PlayerControllerLongJump p, CompetitionControllerLongJump competition, int i)
+        {
+            Transform panel = Controls(ui, i);
+            Pads(panel, p, competition, i == 0 ? "" : "P2");
+            string jump = i == 0 ? "ButtonJump" : "ButtonJumpP2";
+            // The button is created with no click listener, and the jump is then driven by the
+            // press and release entries that AddHold adds.
+            Button(jump, panel, "JUMP", null);
+            AddHold(jump, panel, p.JumpButtonPressed, p.JumpButtonReleased);
+        }
     }
 }
